The bonus info row always puts its icons on one horizontal line, so its width grows with every rune, buff or item added. A character with many active bonuses can get a row wider than the panel that holds it. Let whoever owns a row give it a width limit, so that icons which do not fit continue on further lines below, with a configurable vertical gap between lines. The row's reported size must cover all its lines. Changing either setting on a filled row should take effect at once. Rows without a limit must look as they do today.

The layout in OnUpdateState keeps one running coordinate, posX, and one running height, maxH. Each child is placed at posX with a Y of 0, posX then moves on by the child's width, and the row finally takes posX as its width and maxH as its height. Nothing in that loop compares posX with any bound, so the row is exactly as wide as its icons and gaps add up to.

That is fine for three or four icons, but the number of children is driven by how many bonuses the player has. Buffs in particular can pile up. The owner can choose the gap through shiftW, but a smaller gap only postpones the overflow and makes the icons harder to tell apart. What is missing is a way to tell the row how much room it has.

I want the limit to live in the row and not in its owner. BonusInfoWidget finds a row by its rowType and creates one only when none exists, so splitting a long row into several rows there would break the idea of one row per type and would complicate that lookup. The row already knows its children's widths and their order, so deciding where a line ends is its job. Shrinking the icons to fit is the other candidate, but it would make them unreadable in just the crowded case that matters.

So the row gets two integer settings in the naming style of shiftW: wrapW for the widest a line may become, and shiftH for the gap between lines. For wrapW, zero means no limit, and so does a negative value, because the test is for a limit above zero. Both default to zero in the constructor next to shiftW. BonusInfoWidget sets rowType and shiftW on the rows it creates and nothing else, so its rows stay on one line until it opts in.

The decision sits where the gap is added now, inside the check that posX is above zero. At that point the line already has some width, and the question is whether the gap plus the next child still fits. If posX + shiftW + widget.Width is greater than the limit, the finished line's width is recorded, posX returns to zero, and Y moves down by the line's height plus shiftH. Otherwise the gap is added as before. The comparison is strict, so a line that comes out exactly as wide as the limit is allowed.

Keeping the decision under that check also settles the child that is wider than the limit. It can never start a second line on an empty one, so it takes a line to itself and sticks out, and the row reports the real, larger width. I prefer that to clipping or to an endless search for room. A zero-width child at the start of a line still leaves posX at zero, so the next one gets no gap, which is how the first position behaves today.

Take widths 20, 30 and 25 with heights 20, 32 and 24, and shiftW 4. Today the X positions are 0, 24 and 58, every Y is 0, and the size is 83 by 32. With no limit the new loop gives the same numbers, since Y never moves and the only line is also the widest. With a limit of 60 and shiftH 2, the second icon ends at 54 and stays, while the third would end at 83 and moves to X 0, Y 34. The size becomes 54 by 58.

Tightening the limit to 53 on the same icons shows the other branch. The second icon would end at 54, one too many, so it goes to Y 22. The third would end at 59 on that line and goes to Y 56. The row is then 30 wide, the width of its widest line, and 80 high. A limit of 54 would have kept the first two icons together, and that boundary is the one most easily got wrong.

The height has to be tracked per line and not for the row as a whole, because a tall icon on the first line should not push the second and third lines apart equally. That is why maxH gives way to lineH, which starts again from zero on each new line. The final height is the Y of the last line plus that line's own height, so no gap trails below the icons.

The new settings re-lay out the row when they change, unlike shiftW, which stays a plain property that the next layout picks up. A limit plausibly follows the size of a panel, and that can change after the icons are in. The setters ignore an unchanged value, so the constructor's defaults trigger nothing, and an empty row skips the work because there is nothing to place. The refresh is the same Invalidate and UpdateState pair that follows each add.

One thing remains for whoever turns this on. A wrapped row is taller, and if the limit is changed on a filled row, the widget that stacks the rows probably has to place the ones below it again. That still has to be checked there before a limit is set late. The row itself only guarantees that its Size is right once the setter returns, assuming UpdateState runs the layout directly, as the add methods already seem to expect.

A test should pin the unlimited case first, with positions and size as in the example above. Then it should cover the limits of 54 and 53, an icon wider than the limit both as the first and as a later child, and a limit set after the icons are added, then set back to zero, which must restore the single line. The comments that describe the row as one line need to change too, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Lays out a horizontal row of EquipInfoWidget icons. Each add method creates a child through
  * _createWidget and fills it from rune, aura, item or raw image and tooltip data. It then
  * invalidates and calls UpdateState, so OnUpdateState places the children left to right with a
- * shiftW gap between them. The row is sized to the total width and the tallest child.
+ * shiftW gap between them. With a wrapW limit, children that do not fit continue on further lines,
+ * shiftH apart. The row is sized to its widest line and to the height of all its lines.
  * BonusInfoWidget sets rowType and shiftW when it creates a row.
  */
 using System;
@@ -16,10 +17,13 @@
     {
         public const string TypeName = "BonusInfoRowWidget";
         /// <summary>
-        /// Children in insertion order, which is also their left-to-right order. The list stays
-        /// null until the first add, and IsEmpty treats null and an empty list alike.
+        /// Children in insertion order, which is also their order from left to right and then from
+        /// line to line. The list stays null until the first add, and IsEmpty treats null and an
+        /// empty list alike.
         /// </summary>
         private List<EquipInfoWidget> _listItems;
+        private int _wrapW;
+        private int _shiftH;
 
         public BonusInfoRowWidget()
         {
@@ -32,13 +36,47 @@
             // default values
             rowType = BonusInfoWidget.RowType.Buff;
             shiftW = 0;
+            wrapW = 0;
+            shiftH = 0;
         }
 
         public BonusInfoWidget.RowType rowType { get; set; }
         /// <summary>
-        /// The horizontal gap inserted between neighbouring items, never before the first one.
+        /// The horizontal gap inserted between neighbouring items of a line, never before the first
+        /// one.
         /// </summary>
         public int shiftW { get; set; }
+        /// <summary>
+        /// The widest a line may become before the next item starts a new one. Zero or less means
+        /// no limit, so all items stay on one line. An item wider than the limit gets its own line.
+        /// </summary>
+        public int wrapW
+        {
+            get { return _wrapW; }
+            set
+            {
+                if (_wrapW != value)
+                {
+                    _wrapW = value;
+                    _updateLayout();
+                }
+            }
+        }
+        /// <summary>
+        /// The vertical gap inserted between lines. It has no effect while there is only one line.
+        /// </summary>
+        public int shiftH
+        {
+            get { return _shiftH; }
+            set
+            {
+                if (_shiftH != value)
+                {
+                    _shiftH = value;
+                    _updateLayout();
+                }
+            }
+        }
         public bool IsEmpty
         {
             get { return (null == _listItems) || (0 == _listItems.Count); }
@@ -104,28 +142,53 @@
             return widget;
         }
 
+        /// <summary>
+        /// Places the existing children again after wrapW or shiftH has changed.
+        /// </summary>
+        private void _updateLayout()
+        {
+            if (!IsEmpty)
+            {
+                Invalidate();
+                UpdateState();
+            }
+        }
+
         public override void OnUpdateState()
         {
             if (null != _listItems)
             {
                 int posX = 0;
-                int maxH = 0;
+                int posY = 0;
+                int lineH = 0;
+                // Width of the widest finished line; the last line is compared after the loop.
+                int maxLineW = 0;
                 _listItems.ForEach(delegate(EquipInfoWidget widget)
                 {
                     // Example: widths 20 and 30 with shiftW 4 give X positions 0 and 24, and a row
-                    // width of 54. A zero-width first item leaves posX at 0, so the second item
-                    // gets no gap either.
+                    // width of 54. With wrapW 53 the second item starts a new line instead. A
+                    // zero-width first item leaves posX at 0, so the second item gets no gap either.
                     if (posX > 0)
                     {
-                        posX += shiftW;
+                        if ((wrapW > 0) && (posX + shiftW + widget.Width > wrapW))
+                        {
+                            maxLineW = Math.Max(posX, maxLineW);
+                            posX = 0;
+                            posY += lineH + shiftH;
+                            lineH = 0;
+                        }
+                        else
+                        {
+                            posX += shiftW;
+                        }
                     }
-                    widget.Position = new Geom2d.Vector(posX, 0);
+                    widget.Position = new Geom2d.Vector(posX, posY);
                     posX += widget.Width;
 
-                    maxH = Math.Max(widget.Height, maxH);
+                    lineH = Math.Max(widget.Height, lineH);
                 });
                 // With no items the list is null, and the size is left as it was.
-                Size = new Geom2d.Size(posX, maxH);
+                Size = new Geom2d.Size(Math.Max(posX, maxLineW), posY + lineH);
             }
 
             base.OnUpdateState();
